When OAuth2AuthorizationAttribute turns a request away with 401, the response has only a status and a reason phrase. It carries no WWW-Authenticate header, which HTTP expects on every 401, so clients cannot tell by machine which scheme or scopes the action wants, or whether their token was judged bad. Every 401 from the attribute should carry a Bearer challenge listing the attribute's scopes, and should report invalid_token with the validation error only when the validation API rejects the token. Let an action optionally set a `Realm` to include. Status codes and reason phrases stay as they are.

The attribute has five ways to answer 401: no usable authorization header, a scheme other than Bearer, a validation reply that is not successful, an upstream reply with another status, and a caught exception. Each one creates an HttpResponseMessage with HttpStatusCode.Unauthorized, sets ReasonPhrase and stops. None of them touches the response headers, so a client gets a number and a piece of free text.

That is thin for a client that wants to react on its own. HTTP says a 401 carries a WWW-Authenticate header describing how to authenticate, and the Bearer token specification defines parameters for it: realm, scope, error and error_description. The file already holds the facts needed. The scopes are on the attribute, and the API's verdict arrives in responseObject.Error. They just never reach the client in a form it can parse, and a reason phrase is not a safe carrier, because HTTP/2 drops it altogether.

I could add the header at each of the five places, but they already repeat the same two statements, and a third would make it easy for one to drift. A single private method, Reject, that creates the 401, adds the challenge and sets the phrase keeps them in step. I could also do this in a message handler outside the attribute, but a handler does not know the scopes of the action that refused the request, nor which of the five causes applied.

The important decision is when to say invalid_token. A client that reads that code is likely to throw its token away and fetch another. It is right when the API has answered and declined the token. It is wrong when the upstream call comes back with some other status, or when an exception is caught, because neither by itself shows that the API declined the token or that a new one would help. Those two cases therefore get a challenge with no error parameter.

A missing header and a foreign scheme also get no error code. The Bearer specification says a request without authentication information should receive a plain challenge, and a client sending some other scheme is in practically the same position: it has to learn that Bearer is wanted. The phrase "Invalid authorization header!" stays for both.

There is also the code insufficient_scope, which would suit a token that is valid but too narrow. I do not use it. It belongs with 403, and all this branch has to go on is the text in responseObject.Error, which I do not want to interpret. So a token refused for its scope is reported as invalid_token too, with the API's text as the description and the wanted scopes beside it, which lets a client work out the difference.

Take an action marked with Scopes.All and a request with no Authorization header. Under the present lines the response is 401 with the phrase "Invalid authorization header!" and an empty WwwAuthenticate collection. Under the new lines the status and phrase are the same and the header reads Bearer scope="All". If the action also sets Realm to orders, it reads Bearer realm="orders", scope="All".

Now take the same action, without a realm, and a token the API declines with the error text Token "abc" expired. At present that text becomes the reason phrase and nothing else. Afterwards the phrase is still exactly that text, and the header is Bearer scope="All", error="invalid_token", error_description="Token 'abc' expired". The double quotes change only in the header, because the specification forbids double quotes and backslashes in a description, and an unescaped quote would end the value early.

This is why values pass through ToChallengeText. A double quote becomes an apostrophe, a backslash becomes a slash, and anything outside printable ASCII becomes a question mark. Localised error text may lose accented letters in the header, but it still reaches the reason phrase untouched, as today. The same rule applies to Realm, and its summary says so, since a developer choosing a realm should know about it.

The scope list is currently built inline for the RequestedScope value posted to the API. The challenge needs the same string, so I move the expression into GetRequestedScope and use it in both places. The posted value does not change. What the client is told and what the API is asked can then never disagree.

A null scopes array needs care. With the present lines, a null array makes Select throw only when the request body is being built, while a missing header is answered before scopes is ever read. If the challenge read it blindly, that early answer would turn into an exception. CreateChallenge therefore skips the scope when the array is null, and GetRequestedScope still throws for the API call as it does now. An attribute with no scopes and no realm yields the bare word Bearer, which general HTTP authentication syntax allows, though the Bearer specification would like at least one parameter.

The order of work inside Reject matters slightly. ReasonPhrase refuses text containing a line break by throwing. I assign the response first and set the phrase last, so such a failure surfaces at the same point as now: a declined token with a multi-line error still lands in the catch block, which answers with the exception's message. That one response then carries a challenge without invalid_token. I leave that alone, because cleaning the phrase would change text that clients receive today.

For existing users, Realm is an optional property and the constructor is untouched, so every current use of the attribute compiles. I know of a cache job test that constructs it with Scopes.All and awaits OnAuthorizationAsync directly; that call works as before, and only a refused request would look different, by the extra header. The 500 for an unconfigured API address gets no challenge, since it says nothing about the client's credentials. Browser scripts on another origin probably need the header exposed through the CORS settings before they can read it, which is a matter for the host application.

Tests should pin the distinction between causes first: a missing header and a Basic header both give a Bearer challenge with the scope and no error, a declined token gives invalid_token with its description, and a non-OK upstream status or a thrown exception gives no error. Beyond that, one case should check that Realm appears when set and is absent when blank, one that quotes in the error text cannot break the header, and one that a null scopes array with no Authorization header still answers 401. Each should also assert the reason phrase, so that it is held to what it is now.

@@ -5,7 +5,9 @@
  * with its expiration, company and user. Any failure sets actionContext.Response, which ends the
  * request before the action runs. That response is 500 when the API address is not configured and
  * 401 otherwise, with a reason phrase from the header check, the validation result, the upstream
- * response or a caught exception.
+ * response or a caught exception. Every 401 also carries a WWW-Authenticate Bearer challenge with
+ * the optional realm and the scopes of the attribute. The challenge names the invalid_token error
+ * only when the OAuth2 API has answered and declined the token.
  */
 using Newtonsoft.Json;
 using VelneNix.Shared.BusinessLayer;
@@ -18,9 +20,11 @@
 using Settings = VelneNix.Shared.BusinessLayer.ConfigurationManagement.Settings;
 using VelneNix.Shared.WebCommon.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -35,6 +39,14 @@
 
         private const string AUTHORIZATION_HEADER_PREFIX = "BEARER";
         /// <summary>
+        /// Scheme name written to the WWW-Authenticate header of a 401 response.
+        /// </summary>
+        private const string CHALLENGE_SCHEME = "Bearer";
+        /// <summary>
+        /// Error code that tells the client its token was declined and another one is needed.
+        /// </summary>
+        private const string INVALID_TOKEN_ERROR = "invalid_token";
+        /// <summary>
         /// Scopes listed on the attribute. Two scopes X and Y are sent as the single string "X Y",
         /// and an attribute with no arguments sends an empty string.
         /// </summary>
@@ -51,6 +63,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Optional name of the protected area, sent as the realm of the WWW-Authenticate challenge.
+        /// A blank value leaves the realm out. Double quotes, backslashes and characters outside
+        /// printable ASCII are replaced when the header is written.
+        /// </summary>
+        public string Realm { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override async Task OnAuthorizationAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
@@ -60,8 +83,7 @@
             // A missing header, or a blank scheme or token, is rejected before any remote call.
             if (actionContext.Request.Headers.Authorization == null || string.IsNullOrWhiteSpace(actionContext.Request.Headers.Authorization.Scheme) || string.IsNullOrWhiteSpace(actionContext.Request.Headers.Authorization.Parameter))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                actionContext.Response.ReasonPhrase = "Invalid authorization header!";
+                Reject(actionContext, "Invalid authorization header!");
                 return;
             }
 
@@ -92,7 +114,7 @@
                         new
                         {
                             AccessToken = accessToken,
-                            RequestedScope = string.Join(" ", scopes.Select(s => s.ToString()).ToArray()),
+                            RequestedScope = GetRequestedScope(),
                             Version = Settings.ShClientApplicationSettings.Instance.ClientApplicationVersion.ToString(),
                         });
 
@@ -115,31 +137,31 @@
                         }
                         else
                         {
-                            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                            actionContext.Response.ReasonPhrase = responseObject.Error;
+                            // Only here has the API judged the token, so only here does the
+                            // challenge call it invalid.
+                            Reject(actionContext, responseObject.Error, INVALID_TOKEN_ERROR);
                             return;
                         }
                     }
                     else
                     {
-                        actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                        actionContext.Response.ReasonPhrase = response.ReasonPhrase;
+                        // The API gave no verdict on the token, so the challenge names no error.
+                        Reject(actionContext, response.ReasonPhrase);
                         return;
                     }
                 }
                 else
                 {
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                    actionContext.Response.ReasonPhrase = "Invalid authorization header!";
+                    Reject(actionContext, "Invalid authorization header!");
                     return;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a network failure, an unreadable body or a failed user
-                // construction, becomes a 401 carrying the exception message.
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                actionContext.Response.ReasonPhrase = ex.Message;
+                // construction, becomes a 401 carrying the exception message. It says nothing
+                // about the token itself, so the challenge names no error.
+                Reject(actionContext, ex.Message);
             }
         }
 
@@ -166,6 +188,75 @@
             {
                 HttpContext.Current.Items.Add("CompanyGuid", companyGuid);
             }
+        }
+
+        /// <summary>
+        /// Ends the request with a 401 that carries the reason phrase and a Bearer challenge. When
+        /// an error code is given, the reason phrase is also sent as the error description.
+        /// </summary>
+        private void Reject(HttpActionContext actionContext, string reasonPhrase, string error = null)
+        {
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            actionContext.Response.Headers.WwwAuthenticate.Add(CreateChallenge(error, reasonPhrase));
+            // Set last, because a phrase with a line break makes this assignment throw.
+            actionContext.Response.ReasonPhrase = reasonPhrase;
+        }
+
+        /// <summary>
+        /// Builds the WWW-Authenticate value, for example
+        /// Bearer realm="orders", scope="X Y", error="invalid_token", error_description="Expired".
+        /// Parameters without a value are left out.
+        /// </summary>
+        private AuthenticationHeaderValue CreateChallenge(string error, string errorDescription)
+        {
+            List<string> parameters = new List<string>();
+
+            AddChallengeParameter(parameters, "realm", Realm);
+
+            // An attribute given a null array has no scopes to announce.
+            if (scopes != null)
+            {
+                AddChallengeParameter(parameters, "scope", GetRequestedScope());
+            }
+
+            if (error != null)
+            {
+                AddChallengeParameter(parameters, "error", error);
+                AddChallengeParameter(parameters, "error_description", errorDescription);
+            }
+
+            return new AuthenticationHeaderValue(CHALLENGE_SCHEME,
+                parameters.Count == 0 ? null : string.Join(", ", parameters));
+        }
+
+        private static void AddChallengeParameter(List<string> parameters, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters.Add($"{name}=\"{ToChallengeText(value)}\"");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that a quoted challenge parameter may not hold: a double quote
+        /// becomes an apostrophe, a backslash a slash, and anything outside printable ASCII a
+        /// question mark.
+        /// </summary>
+        private static string ToChallengeText(string value)
+        {
+            return new string(value
+                .Replace('"', '\'')
+                .Replace('\\', '/')
+                .Select(c => c < ' ' || c > '~' ? '?' : c)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Scope names joined by spaces, as sent to the OAuth2 API and announced in the challenge.
+        /// </summary>
+        private string GetRequestedScope()
+        {
+            return string.Join(" ", scopes.Select(s => s.ToString()).ToArray());
         }
 
         #endregion
